Setting a device password through the dialog accepts whatever the user types and writes it straight into the operation parameters. An empty entry, more than ten characters, or a character outside plain ASCII leaves a password that can never be typed back correctly. Longer entries also run past the password area and overwrite the parameters after it. Setting a password should only accept entries that fit the ten slots and read back exactly as typed. Anything else should be turned down with a clear message and the user asked again, with nothing written. Cancelling should still leave the parameters untouched.

The password lives in a fixed window of the operation-parameter array. Byte 87 holds the flag value 10 when a password is set, and bytes 88 to 97 hold up to ten characters, with 0xFF in unused slots. Reading it back is strict. isPasswordValid turns away input that is empty or longer than ten characters. It then compares each character, cast to byte, with the stored byte, and succeeds only when the input ends exactly where a 0xFF slot begins or when all ten slots match.

Writing is not strict at all. setPassword shows the SetPw dialog and, if the result is OK, passes view.getPw() straight to writePassword. writePassword forwards the text to ProductRegistration.Registration.setPassword, clears bytes 87 to 97, converts the text with ASCIIEncoding, sets byte 87 to PW_FLAG, and copies every resulting byte to 88 + i. Nothing checks length or content, so the write side can store things the read side will never accept.

Three concrete cases show this. A twelve-character entry such as "abcdefghijkl" is written to bytes 88 through 99. That overwrites bytes 98 and 99, which belong to other operation parameters, and the damage is saved along with the password. Later, typing the full twelve characters is refused by the length check. Typing just the first ten, "abcdefghij", passes, because all ten slots match and the loop runs out. The user never typed that.

An empty entry sets the flag and writes no characters, so slot 88 stays 0xFF. Every later attempt either fails the empty-input check or fails at slot 88 because 0xFF differs from the first character. The device is left with a password nobody can enter. A non-ASCII entry such as "äb" is stored by ASCIIEncoding as 0x3F and 0x62. When the user types "äb" again, (byte)'ä' is 0xE4, which does not equal 0x3F, so it fails. Only "?b" would pass.

The fix belongs on the writing side. One rule should state what the ten-slot format can hold, and both the dialog flow and writePassword should apply it. I add a public isPasswordStorable. It accepts one to ten characters, each between 0x20 and 0x7E. Printable ASCII maps one-to-one onto bytes under ASCIIEncoding and equals the (byte) cast that isPasswordValid uses. It can never produce 0xFF, so it never looks like an empty slot. I exclude control characters as well. They would round-trip, but a user cannot type them into a text box. Null counts as not storable, so a dialog that returns no text is handled too.

There is an obvious shortcut: truncate to ten characters inside writePassword and let ASCIIEncoding keep replacing unknown characters. I reject it. It would stop the overrun, but it would keep silently storing a password different from the one the user chose. That is the actual harm, because the user learns about it only when they are locked out. Turning the entry down at the dialog, where the user can still react, is the only outcome that keeps the stored password and the typed one the same.

setPassword becomes a loop around the dialog. If the dialog is cancelled, the loop ends and isSuccessfull stays false, so the save reminder is not shown and the parameters are untouched, as today. If the dialog is accepted with a storable entry, writePassword runs, isSuccessfull becomes true, and the reminder appears as before. If the dialog is accepted with an unusable entry, a warning explains the limits and a fresh dialog opens. Nothing is written in between, so an invalid attempt followed by a cancel leaves the old password in place.

The warning text is a plain literal, and the title reuses the existing "_INFORMATION" key. That way the change does not depend on a language-table entry that probably does not exist yet. Moving the message into the language tables can come later.

writePassword also checks the rule itself and throws an ArgumentException for an unstorable password. It is public, and a direct caller should not be able to reintroduce the overrun. The check runs before Registration.setPassword, so the registration side never receives a value that the parameter array refuses. This is the one change a direct caller of writePassword would notice. A valid password behaves exactly as before, while an invalid one now throws instead of being written. The only known path in goes through setPassword, and setPassword validates first, so that path never reaches the throw.

The magic numbers 88, 98, 97 and 10 are spread across deletePassword, isPasswordValid and writePassword, so I name them PW_START_ADRESS and PW_MAX_LENGTH next to the existing PW_FLAG_ADRESS. This is not cosmetic: the new length rule must stay in step with the loops that read and clear the slots. deletePassword's bound becomes PW_START_ADRESS + PW_MAX_LENGTH, which is 98 as before. Its loop variable is still a byte, and the comparison widens to int without trouble. The isPasswordValid loop moves from i <= 97 to i < 98, covering the same ten indices, and its length check moves from the literal 10 to the constant. The byte-addressed layout does not change, so saved parameter sets stay compatible.

Callers keep what they get today. hasPassword is untouched. isPasswordValid gives the same result for every input, so the device manager, the backup dialog and CheckPw behave as before. setPassword keeps its signature, and a reset still clears bytes 87 to 97 and shows the reminder. Passwords already stored, including a damaged one, are read exactly as before. The change only prevents new damage and leaves existing devices alone. The file header and the reminder comment mention the dialog flow, so I update them to say that unusable entries are refused and asked for again.

Tests should pin down the rule and the write path. isPasswordStorable should refuse null, "", an eleven-character string, a string containing 'ä' and one containing a tab, and accept "a", "abc def" and a ten-character printable string. writePassword with "abcdefghijkl" should throw and leave a prepared array byte-for-byte unchanged, including bytes 98 and 99. For a valid write, "abc" should give 10 at byte 87, 'a', 'b', 'c' at 88 to 90 and 0xFF from 91 to 97.

A round-trip check is worth having as well. After writePassword with a ten-character password, isPasswordValid on a configuration built from that array should accept exactly that password, and refuse its nine-character prefix because slot 97 still holds the tenth character.

@@ -2,7 +2,8 @@
  * Stores and checks a password inside the operation-parameter byte array. Byte 87 holds a flag
  * that marks a password as set, and bytes 88–97 hold up to ten ASCII characters, with 0xFF in
  * unused slots. setPassword either clears that area or asks for a new password through a dialog
- * and writes it. hasPassword and isPasswordValid read the stored bytes back from a
+ * and writes it, asking again while the entry cannot be stored so that it reads back unchanged.
+ * hasPassword and isPasswordValid read the stored bytes back from a
  * HardwareLayer.Configuration.
  */
 using System.Windows.Forms;
@@ -16,11 +17,15 @@
 
         private static byte PW_FLAG_ADRESS = 87;
 
+        private static byte PW_START_ADRESS = 88;
+
+        private static byte PW_MAX_LENGTH = 10;
+
         public static void deletePassword(byte[] parameters)
         {
             // Fills bytes 87 through 97 with 0xFF, which clears both the flag and all ten
             // character slots.
-            for (var i = PW_FLAG_ADRESS; i < 98; i++)
+            for (var i = PW_FLAG_ADRESS; i < PW_START_ADRESS + PW_MAX_LENGTH; i++)
             {
                 parameters[i] = 0xFF;
             }
@@ -34,7 +39,7 @@
         public static bool isPasswordValid(HardwareLayer.Configuration config, string password)
         {
             // Rejects empty input and input longer than the ten slots before any comparison.
-            if (password.Length > 10 || password.Length == 0)
+            if (password.Length > PW_MAX_LENGTH || password.Length == 0)
             {
                 return false;
             }
@@ -44,7 +49,7 @@
             // 0xFF slot begins, or when all ten slots match. For example, with "abc" stored: "abc"
             // passes at slot 91, "ab" fails because slot 90 still holds 'c', and "abcd" fails when
             // 'd' is compared with 0xFF.
-            for (var i = 88; i <= 97; i++)
+            for (int i = PW_START_ADRESS; i < PW_START_ADRESS + PW_MAX_LENGTH; i++)
             {
                 if (config.operationParameters[i] == 0xFF && password.Length == passwordCounter)
                 {
@@ -76,19 +81,35 @@
             }
             else
             {
-                var view = new ProductRegistration.SetPw();
-                var result = view.ShowDialog();
+                // Asks again while the entry cannot be stored; nothing is written until a
+                // storable password is accepted, and a cancel leaves the parameters untouched.
+                isSuccessfull = false;
+                while (true)
+                {
+                    var view = new ProductRegistration.SetPw();
+                    var result = view.ShowDialog();
 
-                if (view.DialogResult == DialogResult.OK)
-                {
-                    writePassword(parameters, view.getPw());
+                    if (result != DialogResult.OK)
+                    {
+                        break;
+                    }
+
+                    var newPassword = view.getPw();
+                    if (isPasswordStorable(newPassword))
+                    {
+                        writePassword(parameters, newPassword);
+                        isSuccessfull = true;
+                        break;
+                    }
+
+                    MessageBox.Show("The password must have 1 to 10 characters and may only contain " +
+                        "letters, digits, spaces and common symbols without accents.",
+                        Languages.getString("_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-
-                isSuccessfull = result == DialogResult.OK;
             }
 
-            // The reminder to save appears after a reset or an accepted dialog, never after a
-            // cancel.
+            // The reminder to save appears after a reset or once a storable password has been
+            // written, never after a cancel.
             if (isSuccessfull)
             {
                 MessageBox.Show(Languages.getString("_SAVE_FOR_ACTIVATION"),
@@ -98,16 +119,45 @@
 
         public static void writePassword(byte[] parameters, string password)
         {
+            // Refuses anything that would run past the ten slots or be stored as different bytes,
+            // before the registration or the parameters are touched.
+            if (!isPasswordStorable(password))
+            {
+                throw new System.ArgumentException(
+                    "The password must have 1 to 10 printable ASCII characters.", "password");
+            }
+
             ProductRegistration.Registration.setPassword(password);
             // Clearing first means no characters from a longer previous password remain after the
             // new one.
             deletePassword(parameters);
             byte[] arrPw = new System.Text.ASCIIEncoding().GetBytes(password);
-            parameters[87] = PW_FLAG;
+            parameters[PW_FLAG_ADRESS] = PW_FLAG;
             for (int i = 0; i < arrPw.Length; i++)
             {
-                parameters[88 + i] = arrPw[i];
+                parameters[PW_START_ADRESS + i] = arrPw[i];
             }
+        }
+
+        public static bool isPasswordStorable(string password)
+        {
+            // Accepts only what fits into the ten slots and reads back byte for byte in
+            // isPasswordValid: one to ten printable ASCII characters. Anything else would either
+            // run past byte 97 or be stored as a different byte than the one typed later.
+            if (string.IsNullOrEmpty(password) || password.Length > PW_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (var c in password)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal static bool showPasswordValidationDialog(HardwareLayer.Configuration config)
